The wrapper for the native pseudo-random list can be created empty, cleared and picked from. It can also be filled from a native enumerable. Several native operations are unreachable from managed code: adding a single item, clearing while reseeding, and constructing the list with a seed. Their method handles are already resolved for every element type, but nothing calls them. Anyone who wants one item or a reproducible seed must build a native enumerable or touch the fields directly. Expose those three operations as ordinary members so managed code can use the whole native API.

The static constructor looks up seven native methods by token on the closed class. Only four of them are reachable from managed code today: the parameterless constructor, AddRange, Clear and PickRandom. The other three handles are filled for each T and then never read. They are NativeMethodInfoPtr__ctor_Public_Void_Int32_0, NativeMethodInfoPtr_ClearWithNewSeed_Public_Void_Int32_0 and NativeMethodInfoPtr_Add_Public_Void_T_0. So the native type can take a seed at construction, reseed while clearing, and take one item at a time, but a managed caller can do none of these. To add one value today, the caller has to wrap it in a native IEnumerable<T> and go through AddRange, or touch the fields directly. There is no way to seed short of touching the fields directly.

The fix is to write the three missing wrappers in the same shape as the existing ones. Each reads base.Pointer and the stored method handle, builds a one-slot argument array with stackalloc where needed, calls il2cpp_runtime_invoke, and hands a non-zero exception pointer to Il2CppException.RaiseExceptionIfNecessary. I don't want a separate marshalling helper or a different calling path. Every wrapper here spells the sequence out, and a reader compares them side by side.

For the two int-taking calls the argument handling is simple. il2cpp_runtime_invoke expects each slot to hold the address of a value-type argument, not the value itself. So the slot gets the address of the seed parameter. Taking &seed is legal in an unsafe method because a parameter is a fixed variable. The seeded constructor chains to the IntPtr constructor with il2cpp_object_new on the closed class pointer, exactly as the parameterless one does. It then invokes the Int32 constructor handle instead of the parameterless one.

Adding a second single-argument constructor next to PseudoRandomList(IntPtr pointer) needs care. The two overloads take int and IntPtr. There is no implicit conversion between them, so existing callers that wrap a native pointer still bind to the IntPtr overload. A literal like 7 binds to the int one. Nothing a caller passes today changes meaning.

Add(T item) is the awkward one, because T is unconstrained and the native slot needs a different thing depending on what T is. A value type has to be passed by address. The only general way to get the address of a generic ref is Unsafe.AsPointer, so the file needs System.Runtime.CompilerServices imported. item is a by-value parameter on the stack and does not move, so that pointer stays valid across the native call. A string has to become a native string through IL2CPP.ManagedStringToIl2Cpp. Any other reference is an interop wrapper, and IL2CPP.Il2CppObjectBaseToPtr gives its native pointer, the same call AddRange already uses for its list. Casting through object before `as Il2CppObjectBase` keeps the compiler happy with an unconstrained T. A null item then gives a null wrapper and a zero pointer, which presumably means a null entry on the native side.

A few edge cases. For a primitive T such as int or float, the managed and native layouts are the same, so passing the managed address is correct. For a custom struct T, this relies on the interop struct having the native layout, which is what the rest of the interop layer probably assumes as well. The typeof(T).IsValueType branch is decided per closed type, so the cost is one check per call.

Two examples. With T as int, Add(5) today has no managed entry point at all. After the change, the slot holds the address of a stack int containing 5, and the native Add receives 5. ClearWithNewSeed(42) today is likewise impossible. Afterwards the slot points at 42 and the native method gets that seed. For a seeded construction, new PseudoRandomList<int>(42) now allocates a native instance and runs the Int32 constructor with 42. new PseudoRandomList<int>() still runs the parameterless constructor, and a call with an IntPtr still only wraps.

The header comment says the wrapper methods pass the object pointer and any arguments. That stays true. I'll add a line noting that every handle looked up now has a wrapper, including the seeded constructor, so the comment matches the file. The comment on the handle fields, that every accessor and wrapper relies on the static constructor having run, also covers the new members without change. Each new member touches the class's statics, which triggers that constructor first.

For placement I'll follow the class's own grouping. The seeded constructor goes next to the IntPtr constructor. Add goes just before AddRange. ClearWithNewSeed goes right after Clear. A test should pin down a few things. Adding a few ints one by one and then picking should only ever return those ints. After ClearWithNewSeed, the options and currentRemaining fields should be left as the native method leaves them. Two lists built with the same seed and the same adds should pick in the same order. A string T should round-trip through Add and PickRandom.

@@ -4,10 +4,12 @@
  * class, initializes it, and then looks up its four fields and seven methods. Static fields of a
  * generic class exist once per closed type, so each T resolves and keeps its own handles. The
  * wrapper methods pass the object pointer, and any arguments, to il2cpp_runtime_invoke and rethrow
- * native exceptions. The property accessors read or write fields at their runtime offsets.
+ * native exceptions. Every method the static constructor looks up has a wrapper, including the
+ * seeded constructor. The property accessors read or write fields at their runtime offsets.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -31,6 +33,29 @@
 		if (exc != IntPtr.Zero) Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	public unsafe void Add(T item)
+	{
+		IntPtr obj = base.Pointer;
+		IntPtr methodPtr = PseudoRandomList<T>.NativeMethodInfoPtr_Add_Public_Void_T_0;
+		// A value-type item is passed by its address, a string is copied into a native string, and
+		// any other reference is passed as its native object pointer.
+		IntPtr* intPtr = stackalloc IntPtr[1];
+		if (typeof(T).IsValueType)
+		{
+			*intPtr = (IntPtr)Unsafe.AsPointer(ref item);
+		}
+		else if ((object)item is string text)
+		{
+			*intPtr = IL2CPP.ManagedStringToIl2Cpp(text);
+		}
+		else
+		{
+			*intPtr = IL2CPP.Il2CppObjectBaseToPtr((object)item as Il2CppObjectBase);
+		}
+		IL2CPP.il2cpp_runtime_invoke(methodPtr, obj, (void**)intPtr, out var exc);
+		if (exc != IntPtr.Zero) Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	public unsafe void AddRange(Il2CppSystem.Collections.Generic.IEnumerable<T> list)
 	{
 		IntPtr obj = base.Pointer;
@@ -48,6 +73,17 @@
 		IntPtr obj = base.Pointer;
 		IntPtr methodPtr = PseudoRandomList<T>.NativeMethodInfoPtr_Clear_Public_Void_0;
 		IL2CPP.il2cpp_runtime_invoke(methodPtr, obj, null, out var exc);
+		if (exc != IntPtr.Zero) Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	public unsafe void ClearWithNewSeed(int seed)
+	{
+		IntPtr obj = base.Pointer;
+		IntPtr methodPtr = PseudoRandomList<T>.NativeMethodInfoPtr_ClearWithNewSeed_Public_Void_Int32_0;
+		// Value-type arguments are passed by address, so the slot holds a pointer to seed.
+		IntPtr* intPtr = stackalloc IntPtr[1];
+		*intPtr = (IntPtr)(&seed);
+		IL2CPP.il2cpp_runtime_invoke(methodPtr, obj, (void**)intPtr, out var exc);
 		if (exc != IntPtr.Zero) Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -95,6 +131,21 @@
 		PseudoRandomList<T>.NativeMethodInfoPtr_PickRandom_Public_T_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100665125);
 	}
 
+	/// <summary>
+	/// Like the parameterless constructor, but the native constructor that takes an int seed runs
+	/// on the new instance instead.
+	/// </summary>
+	public unsafe PseudoRandomList(int seed)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PseudoRandomList<T>>.NativeClassPtr))
+	{
+		IntPtr obj = base.Pointer;
+		IntPtr methodPtr = PseudoRandomList<T>.NativeMethodInfoPtr__ctor_Public_Void_Int32_0;
+		IntPtr* intPtr = stackalloc IntPtr[1];
+		*intPtr = (IntPtr)(&seed);
+		IL2CPP.il2cpp_runtime_invoke(methodPtr, obj, (void**)intPtr, out var exc);
+		if (exc != IntPtr.Zero) Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	public PseudoRandomList(IntPtr pointer)
 		: base(pointer)
 	{
